The autotaring page fails to load its settings when a taring trigger has no description, or when the profile's stored trigger is not one the program knows. The error only says that a sequence has no matching element, and the part bounds switch is never set. The page should still load, list every trigger readably, leave an unknown stored trigger unselected, and log a warning naming profile and value.

Captions for the trigger list come from looking up each TaringTrigger name in PropertiesControl.GetDescriptions with First. The stored trigger goes through the same lookup, with Enum.GetName supplying the key. First throws InvalidOperationException when nothing matches, and there are two ways to get there. An enum member may have no entry among the descriptions, or profile.TriggerType may hold a number that no member has, in which case Enum.GetName returns null and no key equals it. The second can probably happen when a profile was saved by a build with a different set of triggers.

The damage is larger than the one field. A missing description stops the loop before the items reach cbbAdjustments at all. An unknown stored trigger throws after the tolerance and the enabled switch are set and the selection is cleared, but before toggleSwitch2 receives profile.PartBounds. The page is then half loaded, with a switch that does not reflect the profile, and the exception text mentions neither the profile nor the value.

The two causes deserve different answers. A member without a description is still a valid choice, so its own name is an acceptable caption. I put that rule in one small method and use it both for the list and for the selection, because the selected text has to equal the listed text. A stored value with no member has no honest caption, so I select nothing and write a warning with the profile id and the raw value. Picking the first trigger instead would show a setting nobody chose. Rethrowing with a better message would still leave the part bounds switch unset, and a message box would interrupt the user each time such a profile is loaded. NLog is enough for the diagnosis, and the empty selection is visible on the page.

Take a stored TriggerType of 99 with no member of that number. Today Enum.GetName gives null, First throws, and PartBounds is not applied. With the change the selection stays empty, the warning carries 99, and toggleSwitch2 follows PartBounds. Take a member called Manual without a description: today the list is never filled, afterwards it contains "Manual", and a profile storing that trigger selects the same text. Triggers that do have a description keep the caption they have now, in the same order.

The lookup projects to the caption before taking the first result, so it does not matter whether the entries are structs or classes. Tests should pin down an undefined stored trigger on a profile with PartBounds set, checking the empty selection and the switch, plus one ordinary trigger whose caption is still selected. One thing still has to be checked: the saving side probably turns the caption back into a trigger through the descriptions, and it would then need to accept a plain member name and an empty selection.

@@ -52,7 +52,7 @@
             string[] items = Enum.GetNames(typeof(TaringTrigger));
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = PropertiesControl.GetDescriptions(typeof(TaringTrigger)).First(x => x.Key == items[i]).Value;
+                items[i] = GetTriggerCaption(items[i]);
             }
             cbbAdjustments.Properties.Items.AddRange(items);
             using var context = GetContext();
@@ -70,9 +70,30 @@
                 numericUpDown1.Value = (decimal)(profile.FaultTolerance * 2);
                 toggleSwitch1.IsOn = profile.Enabled;
                 cbbAdjustments.SelectedItems.Clear();
-                cbbAdjustments.SelectedItems.Add(PropertiesControl.GetDescriptions(typeof(TaringTrigger)).First(x => x.Key == Enum.GetName(typeof(TaringTrigger), profile.TriggerType)).Value);
+                string triggerName = Enum.GetName(typeof(TaringTrigger), profile.TriggerType);
+                if (triggerName != null)
+                {
+                    cbbAdjustments.SelectedItems.Add(GetTriggerCaption(triggerName));
+                }
+                else
+                {
+                    // Leave the selection empty so that the remaining settings are still loaded.
+                    LogManager.GetCurrentClassLogger().Warn(
+                        "Autotaring profile {0} has an unknown trigger type {1}, no trigger is selected.",
+                        profile.ProfileId,
+                        profile.TriggerType);
+                }
                 toggleSwitch2.IsOn = profile.PartBounds;
             }
+        }
+
+        private string GetTriggerCaption(string triggerName)
+        {
+            // A trigger without a description is shown under its own name.
+            return PropertiesControl.GetDescriptions(typeof(TaringTrigger))
+                .Where(x => x.Key == triggerName)
+                .Select(x => x.Value)
+                .FirstOrDefault() ?? triggerName;
         }
 
         private void PerformWithUpdate(Action act)
